Saving the authority's response again for an invoice that already has one leaves two rows for it in ClearedInvoice. Reading it back can then return the outdated document, hash and QR. A repeated Save for the same year, operation, machine, date and number should replace the stored response instead of adding a row, so that getEInvoice returns the response saved last. The first save stays as it is.

Save runs a plain insert every time, so the table collects one row per call rather than one per invoice. getEInvoice looks a cleared invoice up by year, operation, date, machine and number, takes dt.Rows[0] and ignores the rest. Its query has no ordering, so once an invoice has two rows, SQL Server is free to put either one first. The reader has no means of knowing that it got a superseded response.

Take year 2032, operation 3, machine 72, date 20320105, number 1, saved first with hash "h1" and QR "q1", then with "h2" and "q2". Today that leaves two rows, and the lookup may well return "h1" with "q1". With the new statement the second save finds the existing row and overwrites it, so one row remains and the lookup gives "h2" with "q2". For an invoice with no row yet, the update touches nothing, @@ROWCOUNT is 0, and the same nine values are inserted as now.

I put the fix in Save because the reader cannot repair this alone. None of the nine columns Save fills records when a row was written, so there is nothing there to order by; ISSDAT is part of the key and is equal in both rows. Deleting and then inserting would also leave one row, but if the insert failed after the delete had gone through, the earlier response would be lost. Updating first avoids that. The five columns in the new where clause are the ones the lookup filters on, so writing and reading agree on what counts as the same invoice.

Tables that already hold repeated rows need some thought. The update has no limit, so a new save for such an invoice writes the same response into all of its rows, and it no longer matters which comes first. Repeated rows that are never saved again stay ambiguous, and I do not want to guess which of them is right. Two saves of one invoice running at the same moment could still both insert, as they can today, though a later save would bring those rows into line. The lookup therefore still has to cope with several rows, and the comment there should say why.

The signature stays the same, so the clearance code that passes the cleared document, status and QR needs no change. What does change is that earlier responses are no longer kept beside the newest; whether any report counts on that history should be checked. A test should save the same key twice with different values and expect the second hash, QR and document back along with a single row, then save under another date and expect both invoices to remain separate. The file's opening comment says Save always writes a new row, so it has to be corrected too.

@@ -1,6 +1,8 @@
 /*
  * Keeps the tax authority's response for each cleared invoice in ClearedInvoice and reads it back.
- * Save writes a new row on every call. getEInvoice finds a row by year, operation, date, machine
+ * Save keeps the latest response for an invoice: it overwrites what is stored under the same year,
+ * operation, machine, date and number, and adds a row only when there is none.
+ * getEInvoice finds a row by year, operation, date, machine
  * and number, and joins the matching EInvoice row for its UIID.
  */
 using System.Collections.Generic;
@@ -28,7 +30,20 @@
             pl.Add(new SqlParameter("@INVOICE", INVOICE));
             pl.Add(new SqlParameter("@STATUS", STATUS));
             pl.Add(new SqlParameter("@QR", QR));
-            helper.executeNonQuery("insert into ClearedInvoice (ISSYEAR,MOVMNT,MCNO,ISSDAT,INVNO,INVHASH,INVOICE,STATUS,QR) values (@ISSYEAR,@MOVMNT,@MCNO,@ISSDAT,@INVNO,@INVHASH,@INVOICE,@STATUS,@QR)", pl);
+            // The update uses the same five columns that getEInvoice searches by, so a repeated save
+            // replaces the response that would be read back. If the table already holds several rows
+            // for the invoice, all of them get the new response.
+            // The insert runs only when the update found no row.
+            string sql = "update ClearedInvoice set"
+                + " INVHASH = @INVHASH,"
+                + " INVOICE = @INVOICE,"
+                + " STATUS = @STATUS,"
+                + " QR = @QR"
+                + " where ISSYEAR = @ISSYEAR and MOVMNT = @MOVMNT and MCNO = @MCNO and ISSDAT = @ISSDAT and INVNO = @INVNO;"
+                + " if @@ROWCOUNT = 0"
+                + " insert into ClearedInvoice (ISSYEAR,MOVMNT,MCNO,ISSDAT,INVNO,INVHASH,INVOICE,STATUS,QR)"
+                + " values (@ISSYEAR,@MOVMNT,@MCNO,@ISSDAT,@INVNO,@INVHASH,@INVOICE,@STATUS,@QR);";
+            helper.executeNonQuery(sql, pl);
         }
 
         /// <summary>
@@ -48,7 +63,9 @@
             DataTable dt = helper.executeQuery("select C.INVOICE,C.QR,C.INVHASH,E.UIID from ClearedInvoice C left join EInvoice E on E.ISSYEAR = C.ISSYEAR and E.MOVMNT = C.MOVMNT and E.INVNO = C.INVNO and E.MCNO = C.MCNO"
                 + " where C.ISSYEAR = @Year and C.MOVMNT = @MOVMNT and C.ISSDAT = @ISSDAT and C.MCNO = @MCNO and C.INVNO = @INVNO", pl);
             // No cleared row gives null. When rows are found, only the first is used and STATUS is
-            // always set to true.
+            // always set to true. Several rows can still come back: the join may match more than one
+            // EInvoice row, and the table may hold repeated rows for an invoice that Save has not
+            // overwritten since.
             if (dt.Rows.Count == 0) return null;
             DataRow row = dt.Rows[0];
             return new Entity.Zatca.EInvoice() { INVOICE = row["INVOICE"].ToString(), QR = row["QR"].ToString(), INVHASH = row["INVHASH"].ToString(), UIID = row["UIID"].ToString(), STATUS = true };
